The settings screen for a center often changes several settings together, but the API only accepts one setting per request on PUT api/center-settings. A client saving a form has to send one request per setting, which means many round-trips and no single response describing what was saved. We want one request that changes several of the caller's own center settings at once and returns each item's result in the order sent. It should reject empty or oversized batches with a clear 400 message. The existing single-setting endpoint must keep working unchanged.

Today the controller exposes settings through two actions on the same path. GET api/center-settings returns them through GetSettingsAsync, and PUT api/center-settings takes a single UpdateSettingRequest and passes it to UpdateSettingAsync along with the center id from GetCenterId(). That is the only way to change a setting. A client that edits five settings on one screen must send five separate PUTs and piece the five responses back together. A PUT to api/center-settings/batch matches no route template today and gets a 404.

I want a second action, PUT api/center-settings/batch, that takes a JSON array of the same UpdateSettingRequest objects. I am not changing the existing action. Its route, body shape and response stay exactly as they are, so current clients notice nothing. Reusing UpdateSettingRequest as the element type means the per-item validation [ApiController] already does on the single endpoint should also apply to each element of the list, since model validation walks into collections. I am not inventing a separate batch request type that would have to mirror the single one.

The work happens entirely in the controller by calling the existing UpdateSettingAsync once per item. The service interface is defined elsewhere, and a service-level batch method would be a wider change. The loop awaits each call in turn instead of starting them all and using Task.WhenAll. The service probably sits on a scoped data context, and those generally do not allow concurrent operations on one instance, so parallel calls could fail in ways the single endpoint never does. Running in order also gives a well-defined result when the same setting appears twice: the later entry is applied last and wins. I read GetCenterId() once before the loop, since every item belongs to the same caller's center. The center id still comes only from the token, never from the body.

The response is an ordered list of whatever UpdateSettingAsync returns for each item, collected as objects so the action does not depend on that type. I know it returns a value because the existing action passes its awaited result to Ok. The client can line up results with its request by index.

Without a transaction around the calls, a failure partway leaves the earlier items applied. Adding one is not something the controller can honestly do with the calls it has. So I say it plainly in the action's summary, so callers know to re-read settings after an error. I also add a sentence to the single endpoint's summary pointing to the batch route, so the two are discoverable together.

Several edge cases get explicit 400 responses with their own messages before any update runs. A null or empty array gets "At least one setting is required.". An array containing a null entry gets "Setting entries cannot be null.", because model validation would otherwise let the null element through to the service. Anything over MaxSettingsPerBatch gets a message naming that limit. The limit is a private constant set to 50. That is comfortably above any settings form I expect, and it stops one request from holding the connection open for an unbounded run of sequential writes.

Two examples. With three settings to save, the present code needs three PUT api/center-settings calls, each returning its own result. Under the new code, one PUT to api/center-settings/batch with a three-element array makes three UpdateSettingAsync calls in order and returns a 200 whose body is an array of those three results. With 51 elements, the new action returns 400 with "No more than 50 settings can be changed in one request." and never calls the service. An empty array [] returns 400 with "At least one setting is required.".

A test should pin down a few things. The service is called once per element, in request order, always with the token's center id. The results come back in the same order. Empty, null-containing and oversized arrays are rejected without touching the service. An exception on the second of three items still leaves the first call made and stops before the third. Finally, the original PUT api/center-settings should still route to UpdateSetting and not to the batch action.

@@ -14,6 +14,12 @@
 public class CenterInfoController : ControllerBase
 {
     private readonly ICenterInfoService _service;
+
+    /// <summary>
+    /// Upper bound on how many settings one batch request may change, so a single call cannot
+    /// hold the request open for an unbounded number of sequential updates.
+    /// </summary>
+    private const int MaxSettingsPerBatch = 50;
     public CenterInfoController(ICenterInfoService service) => _service = service;
 
     /// <summary>
@@ -43,9 +49,35 @@
     public async Task<IActionResult> GetSettings()
         => Ok(await _service.GetSettingsAsync(GetCenterId()));
 
+    /// <summary>
+    /// Changes one setting. To change several at once, use PUT api/center-settings/batch.
+    /// </summary>
     [HttpPut("api/center-settings")]
     public async Task<IActionResult> UpdateSetting([FromBody] UpdateSettingRequest req)
         => Ok(await _service.UpdateSettingAsync(GetCenterId(), req));
+
+    /// <summary>
+    /// Applies several setting changes in one request. Items are applied in the order sent and
+    /// the response lists each item's result in the same order. Updates run one after another,
+    /// not in parallel, and are not wrapped in a transaction: if one fails, the ones before it
+    /// stay applied. If the same setting appears twice, the later entry wins.
+    /// </summary>
+    [HttpPut("api/center-settings/batch")]
+    public async Task<IActionResult> UpdateSettings([FromBody] List<UpdateSettingRequest> reqs)
+    {
+        if (reqs == null || reqs.Count == 0)
+            return BadRequest("At least one setting is required.");
+        if (reqs.Any(r => r == null))
+            return BadRequest("Setting entries cannot be null.");
+        if (reqs.Count > MaxSettingsPerBatch)
+            return BadRequest($"No more than {MaxSettingsPerBatch} settings can be changed in one request.");
+
+        var centerId = GetCenterId();
+        var results = new List<object>(reqs.Count);
+        foreach (var req in reqs)
+            results.Add(await _service.UpdateSettingAsync(centerId, req));
+        return Ok(results);
+    }
 
     [HttpGet("api/center-users")]
     public async Task<IActionResult> GetUsers()
